Populating an article section from a reader row is one flat run of nineteen assignments. Nothing separates image and popup settings from template links or toggle settings, although the file header describes the data in those groups. The section name is read near the end, far from the title, with a comment excusing it. Please organise the population so each group of settings stands apart and the section name is read beside the title, so that a missing or doubled column is easy to spot. Every property must still get the same value from the same column; only the section name may be read earlier.

PopulateEntityFromReader takes a NullableDataReader and copies nineteen named columns into nineteen properties, all in one body without a break. Each assignment is trivial, so the trouble is not any single line but the length of the run. To learn which columns make up the toggle settings, or whether a template column has been forgotten, I have to read the whole list and sort it in my head.

The header comment already does that sorting. It speaks of page number and sort order for placement, of image and preview fields, of popup and toggle settings, and of template links. The method has almost the same grouping by accident: has_image through preview_image_code sit together, then the two template columns, then the two toggle columns. The code simply never says so. The one real stray is section_name, which is read after toggle_text and before hide_when_empty, and which needs a two-line comment to tell the reader that its position means nothing.

I want the public method to keep what identifies and places the row, namely the two ids, the title and name, page number, sort order, the enabled flag and the two dates, and then hand over to three small private methods. One covers image, CSS class, popup and preview, one covers the template link, and one covers the toggle columns together with hide_when_empty. That makes nine columns read directly, then five, two and three, which again comes to nineteen.

hide_when_empty goes with the toggle columns because all three bear on whether a reader of the article sees the section's content, and because it is already read right after that stretch. I name the group for visibility and not for toggling, so that the flag does not look misplaced there. The enabled flag could be argued into the same group, but it currently sits between sort order and the dates, and moving it would disturb the read order for little gain.

Another way would be a table pairing column names with setters, walked in a loop. That would remove the repeated shape of the assignments, but the getters differ by type, and template_section_id alone needs GetNullableInt32, so the table would need delegates and would hide the plain typed calls. Blank lines and inline comments inside the one method would be cheaper still, yet nothing would keep the next column from landing at the bottom, which is probably how section_name got where it is. Named methods give a new column an obvious home.

Since the groups follow the present sequence, calling them in the order display, template, visibility keeps every read where it is relative to the others, apart from section_name. That one moves up to follow section_title. The existing comment states that columns are fetched by name and that the assignments can be reordered freely, so the values are unaffected. Once the name sits beside the title the comment has nothing left to explain and can go.

Take a row with section_title "Overview", section_name "overview", toggle_text "Show more", hide_when_empty true and a null template_section_id. Today SectionTitle is set third and SectionName eighteenth, TemplateSectionId becomes null through the nullable getter, and HideWhenEmpty is true. Afterwards SectionName is set fourth, and every property holds exactly the same value. The only difference I can construct is on failure: if a result set lacked both page_number and section_name, and the reader throws on an unknown column, the first complaint would today concern page_number and would then concern section_name. Either way the population fails, so I accept that.

The public signature stays as it is, which matters because ArticleSyncDto fills its ArticleSection collection through SyncDTOFactory.ProcessChildEntities with this type. That factory probably creates each object and calls PopulateEntityFromReader on it, and it has no need to know about the private methods. The header comment does need to change, since it describes how the public method does its copying; its remarks on the single nullable getter and the six boolean flags remain true, because no getter changes.

A test should feed one row in which every column has a distinct value and check all nineteen properties, so that a group left uncalled shows up at once as a property stuck at its default. The flags deserve care here: with all six set to true, a forgotten call cannot hide behind the default false. A second row with a null template_section_id should leave TemplateSectionId null while the columns after it are still filled, which confirms that the visibility group still runs when the template id is null.

@@ -2,6 +2,8 @@
  * Carries one article section row with its layout and display settings: page number and sort order
  * for placement, image and preview fields, popup and toggle settings, and template links.
  * PopulateEntityFromReader copies each named column of the reader's current row into its property.
+ * It reads the ids, titles, placement, enabled flag and dates itself and leaves the display,
+ * template and visibility settings to one private method each.
  * Only the template section id goes through the nullable getter, while the six flags are read as
  * plain booleans.
  */
@@ -56,23 +58,50 @@
             this.ArticleSectionId = reader.GetInt32("article_section_id");
             this.ArticleId = reader.GetInt32("article_id");
             this.SectionTitle = reader.GetString("section_title");
+            this.SectionName = reader.GetString("section_name");
             this.PageNumber = reader.GetInt32("page_number");
             this.SortOrder = reader.GetInt32("sort_order");
             this.Enabled = reader.GetBoolean("enabled");
             this.Modified = reader.GetDateTime("modified");
             this.Created = reader.GetDateTime("created");
+
+            // The remaining columns are settings, read one group at a time. A new column belongs in
+            // the group it configures.
+            this.PopulateDisplaySettings(reader);
+            this.PopulateTemplateLink(reader);
+            this.PopulateVisibilitySettings(reader);
+        }
+
+        /// <summary>
+        /// Reads how the section is presented: its image flag, CSS class, popup flag and preview
+        /// image.
+        /// </summary>
+        private void PopulateDisplaySettings(NullableDataReader reader)
+        {
             this.HasImage = reader.GetBoolean("has_image");
             this.CssClass = reader.GetString("css_class");
             this.IsPopup = reader.GetBoolean("is_popup");
             this.PreviewImageTitle = reader.GetString("preview_image_title");
             this.PreviewImageCode = reader.GetString("preview_image_code");
+        }
+
+        /// <summary>
+        /// Reads the template flag and the id of the linked template section, which may be null.
+        /// </summary>
+        private void PopulateTemplateLink(NullableDataReader reader)
+        {
             this.IsTemplateSection = reader.GetBoolean("is_template_section");
             this.TemplateSectionId = reader.GetNullableInt32("template_section_id");
+        }
+
+        /// <summary>
+        /// Reads the settings that decide when the section's content is shown: the toggle with its
+        /// text, and whether an empty section is hidden.
+        /// </summary>
+        private void PopulateVisibilitySettings(NullableDataReader reader)
+        {
             this.ToggleSection = reader.GetBoolean("toggle_section");
             this.ToggleText = reader.GetString("toggle_text");
-            // SectionName is read last though it is declared second; since columns are fetched by
-            // name, the order of these assignments can change freely.
-            this.SectionName = reader.GetString("section_name");
             this.HideWhenEmpty = reader.GetBoolean("hide_when_empty");
         }
     }
